When a coin burst goes wrong it fails silently or crashes without context. An unknown icon id leaves every coin invisible, and a missing burst clip leaves the coins sitting still. Both are easy to cause from prefab or table edits. A coin without a flight component throws a bare null reference that stops the remaining coins from flying. Each case should be reported with the object involved. A broken coin should not stop the rest of the burst.

`InitAnimation` puts the result of `ResourceManager.Instance.IconTableAsset.GetIcon(iconId)` straight into every coin's `sprRenderer.sprite` and never checks it. If a caller passes an id the icon table does not know, every coin gets a null sprite. The burst still plays and the object still returns to the pool, but nothing shows on screen and nothing is logged. The same method ignores the return value of `Animation.Play(ANIMA_NAME)`. Unity returns false there when the clip named "Anim_FlyCoin" is not on the component, so a broken prefab shows coins stuck at the origin for half a second and no message.

The third gap is in `Fly`. `coin.GetComponent<FlyAnimation>()` is used with no check. If one coin object in `CoinObjs` lacks the component, `fly.InitAnimation` throws a NullReferenceException out of `Update`. That exception names neither the coin nor its index. It also ends the loop, so every later coin never launches. `m_FlySwitch` is already true at that point, so the object still returns to the pool later. If the failing coin is not the last one, though, the last coin's delay is never added to `m_AllFlyTime`, and the timing quietly changes as well.

I will look up the icon once, before the loop, and log a warning with the id and the object name when it is null. The sprite is still assigned as before, so visible behaviour does not change. Callers pass a fixed id such as 7 or a value such as `animaType`, so a bad id is a data problem, and a warning fits better than an error. A failed `Animation.Play` gets an error, because the clip name is a constant and the prefab is broken. Both messages pass `this` as the context, so clicking the message in the console selects the pooled instance.

In `Fly` I will do the null check after the `m_AllFlyTime` bookkeeping. A coin with no component then still counts toward the total, and the pool return stays on the same schedule. The check logs the coin index, the coin's name and the owner's name, then moves on to the next coin. The broken coin stays visible where the clip left it until the object is pooled. That is better than aborting the whole burst, and the message says so. I considered checking the components once in `InitAnimation`, but `Fly` is public and uses the component directly, so the check belongs where it is used.

Take an example. Today, `InitAnimation(6, end)` with no icon 6 plays an empty burst and logs nothing. With this change it logs "FlyCoins: no icon found for iconId 6, coins on <name> will be invisible". With five coins where coin 2 lacks `FlyAnimation`, the present code launches coins 0 and 1 and then throws. The new code launches coins 0, 1, 3 and 4 and logs coin 2. `m_AllFlyTime` is still 0.25 + 0.3 = 0.55. A test should cover three cases: a missing icon, a prefab without the clip, and a coin stripped of its component. In each case it should check that the object is still pushed back to the pool.

@@ -33,11 +33,18 @@
         Animation.Rewind();
         m_CallBack = callBack;
 
+        Sprite icon = ResourceManager.Instance.IconTableAsset.GetIcon(iconId);
+        if (icon == null)
+        {
+            Debug.LogWarningFormat(this, "FlyCoins: no icon found for iconId {0}, coins on {1} will be invisible",
+                iconId, name);
+        }
+
         for (int i = 0; i < CoinObjs.Length; i++)
         {
             CoinObjs[i].obj.transform.localPosition = Vector3.zero;
             CoinObjs[i].obj.SetActive(true);
-            CoinObjs[i].sprRenderer.sprite = ResourceManager.Instance.IconTableAsset.GetIcon(iconId);
+            CoinObjs[i].sprRenderer.sprite = icon;
         }
 
         m_FlySwitch = false;
@@ -46,7 +53,10 @@
         // This starts at half the clip length, and Fly adds the last coin's delay. With 5 coins
         // the last delay is 0.1 + 4 × 0.05 = 0.3, so the fly phase lasts 0.55 s.
         m_AllFlyTime = ANIMA_TIME / 2;
-        Animation.Play(ANIMA_NAME);
+        if (!Animation.Play(ANIMA_NAME))
+        {
+            Debug.LogErrorFormat(this, "FlyCoins: clip {0} could not be played on {1}", ANIMA_NAME, name);
+        }
     }
 
     public void Fly()
@@ -61,6 +71,15 @@
             if (i == CoinObjs.Length - 1)
             {
                 m_AllFlyTime += waitTime;
+            }
+
+            if (fly == null)
+            {
+                // The delay above is already counted, so the pool return keeps its schedule; the
+                // remaining coins still fly.
+                Debug.LogErrorFormat(this, "FlyCoins: coin {0} ({1}) on {2} has no FlyAnimation, it stays in place",
+                    i, coin.name, name);
+                continue;
             }
 
             // NeedArrive is false, so FlyAnimation hides each coin sprite at the end of its flight
